The registry copy is not faithful and cannot recover. Values stored as expandable strings are copied with their environment variables already expanded, so the new key holds fixed paths while still claiming to be expandable. If copying any value fails partway, a half-filled key is left behind. Every later run then sees the key as present and never copies the missing values. The copy should keep each value's stored data as well as its kind. A failed copy should leave no key behind, so the next run can try again. The error message for a plain copy failure should stay as it is today.

The task first opens HKLM\SOFTWARE\OnlineBackupClient in the current view. Only when that key is missing does it fall back to the Wow6432Node key. It then creates the new key under SOFTWARE and loops over the source's value names. For each name it calls GetValue(name) and GetValueKind(name), then writes both with SetValue(name, value, kind). The header comment says values are copied "with their stored kinds", and the kind really is kept. The data is another matter.

The first weakness is in how GetValue is called. Without options, RegistryKey.GetValue expands environment variables in REG_EXPAND_SZ data before returning it. The loop then writes that expanded string back with kind ExpandString. Take a stored value of %SystemRoot%\system32. Today it is read as C:\Windows\system32 and written back as an ExpandString containing C:\Windows\system32. The kind claims to be expandable, but the placeholder is gone for good, and the value no longer follows the environment of whoever reads it later. The fix is to read with RegistryValueOptions.DoNotExpandEnvironmentNames and no default, using the GetValue overload that takes a default value and options. After that, the same example is written back as %SystemRoot%\system32 with kind ExpandString, a true copy. Other kinds are not affected by that option, so strings, DWORDs, QWORDs, binary and multi-string values are copied exactly as before.

The second weakness concerns failure partway through the loop. Nothing guards the SetValue calls. Suppose a source has five values and the third SetValue throws. The new key already exists with two values in it. The exception goes to the outer catch and leaves as an ApplicationException. On the next run, the very first OpenSubKey("SOFTWARE\\OnlineBackupClient") succeeds, the whole copy branch is skipped, and the three missing values are never copied. The task's only check is "does the key exist", so a half-built key is indistinguishable from a finished one. The way out is to make creation and copying one unit: if any value fails, the key this run just created is removed again.

I wrap the loop in a try. On failure I close newKey and oldKey, then call Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\OnlineBackupClient"), and then rethrow the original exception with a bare throw. Deleting is safe because the branch is only entered after OpenSubKey returned null for that exact path, so the key being deleted is the one this run created. DeleteSubKeyTree resolves the path through Registry.LocalMachine, which is the same view where the key was created through the writable SOFTWARE handle. The tree variant removes the key whether or not it has subkeys, so I use it instead of the single-key delete.

Rethrowing keeps the visible behaviour the same in the common failure case. The outer catch still produces "Failed to read or write registr: " followed by the original exception's message, exactly as today. I considered throwing a new ApplicationException with a more specific message, like the creation step does. That would change the text callers and logs see on an ordinary copy failure, and the task asks to keep it.

The deletion itself can fail, for example through access problems. Swallowing that failure would hide the fact that a partial key is now stuck in place and will block every future copy. So in that one case I throw an ApplicationException that names both the copy failure and the removal failure. It still leaves through the outer catch with the usual prefix. This case is new and needs its own text, because today nothing attempts a removal.

Closing the handles before deleting keeps the tidy-up clean. It also matters because the rethrow means the trailing oldKey.Close() after the if block is never reached on this path. On success nothing changes: newKey.Close() runs after the loop and oldKey.Close() after the branch, as before.

The header comment has to describe the new guarantees. It should say that stored data is kept as well as kinds, so expandable strings stay unexpanded. It should also say that a failed value copy removes the new key so a later run retries the whole copy. The sentence that every failure leaves as an ApplicationException remains true, since both the rethrown exception and the removal-failure exception pass through the outer catch. The comment on the creation block, saying newKey stays open for the copy below, also remains true.

A test against a scratch key should pin down several things. An ExpandString value such as %SystemRoot%\system32 must arrive unexpanded with kind ExpandString. All other kinds must round-trip byte for byte. If a SetValue fails partway, the destination key must not exist afterwards, and the message must still be the prefix plus the original exception's message. A second run after such a failure must perform the full copy.

@@ -1,7 +1,9 @@
 /*
  * Makes sure HKLM\SOFTWARE\OnlineBackupClient exists in the registry view this process sees. When
  * it is missing, the key is created and every value is copied from the same-named key under
- * Wow6432Node. Only values are copied, with their stored kinds; subkeys are not. Every failure
+ * Wow6432Node. Only values are copied, with their stored kinds and their stored data, so
+ * expandable strings keep their unexpanded form; subkeys are not. If copying a value fails, the
+ * newly created key is removed again so that a later run retries the whole copy. Every failure
  * leaves as an ApplicationException.
  */
 using System;
@@ -55,13 +57,35 @@
                         throw new ApplicationException("Failed to create HKLM\\SOFTWARE\\OnlineBackupClient : " + ex.Message);
                     }
 
-                    foreach (string name in oldKey.GetValueNames())
+                    try
                     {
-                        object value = oldKey.GetValue(name);
-                        RegistryValueKind kind = oldKey.GetValueKind(name);
+                        foreach (string name in oldKey.GetValueNames())
+                        {
+                            // Read the data as stored: without this option expandable strings come
+                            // back with their environment variables already expanded and would be
+                            // written back as ExpandString holding a fixed path.
+                            object value = oldKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                            RegistryValueKind kind = oldKey.GetValueKind(name);
 
-                        // copy old key to new key.
-                        newKey.SetValue(name, value, kind);
+                            // copy old key to new key.
+                            newKey.SetValue(name, value, kind);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A half-filled key would make every later run skip the copy, so the key
+                        // created above is removed again before the original failure is passed on.
+                        newKey.Close();
+                        oldKey.Close();
+                        try
+                        {
+                            Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\OnlineBackupClient");
+                        }
+                        catch (Exception deleteEx)
+                        {
+                            throw new ApplicationException("Failed to copy values to HKLM\\SOFTWARE\\OnlineBackupClient (" + ex.Message + ") and to remove it again: " + deleteEx.Message);
+                        }
+                        throw;
                     }
                     newKey.Close();
                 }
